ObjectState can save an object's public properties and put them back, but it cannot say whether anything has changed in between. A caller who wants to enable an undo button, ask before discarding input or show what was edited has to keep a second copy of the values. We want to ask a saved state which properties now differ, getting each one's name, saved value and current value, plus a plain yes/no answer. Nested objects should be covered too, with names that show the path. Saving and restoring must behave exactly as they do today.

The class works in two steps: SaveState records the property values and RestoreState writes them back. What lies between is invisible to the caller. The saved values are used to overwrite the object, as in the SetValue call that takes m_saveValues[pd.Name], but a caller has no way to hold them against the current values. Anyone who needs to know whether a restore would do anything has to keep a parallel copy, although the state object already holds all the data for the answer.

This matters most for editors with commit and cancel. The property grid in the common controls creates an ObjectState for each edited object and calls SaveState on it. That is a natural place to ask whether there is anything to discard, and today it can only restore blindly. I leave that caller alone; the new members are there for it to use when someone wants them.

The main decision is what counts as changed. I define it through RestoreState: a property is reported when restoring would give it a different value. A looser definition, such as every readable property that differs, would report things that cancel can never bring back, and a cancel button driven by that would stay lit after a successful restore. So the comparison has to pick its properties by the same rules as the restore.

Those rules sit inline at the moment. In descriptor mode the condition on IsReadOnly, IsBrowsable and the redundant attribute is written out once for saving and once for restoring. In reflection mode RestoreState also looks each name up in the descriptor collection and skips it if it is read-only or not browsable. Copying both into a third routine would invite them to drift apart, so I move the first into a StoreProperty overload for PropertyDescriptor and the second into IsRestorable, and let all users share them.

The extraction has to be neutral. StoreProperty for a descriptor returns the same three-part condition in the same order. IsRestorable returns true when there is no collection or no descriptor of that name, which is the case where the present code falls through, and otherwise true only for a writable and browsable one. GetDescribedProperties yields null without a descriptor, just as the present conditional expression does. Saving and restoring therefore select the same properties as before.

For the result I use a small PropertyChange type with Name, SavedValue and CurrentValue instead of a list of bare names. A caller that shows the edits to a user needs both values, and reading the current one again by name would mean reflection on the caller's side, which gets awkward for nested paths. Its constructor is internal and its setters are private, so outside code can only read it. HasChanges sits beside GetChanges for the common yes/no question and simply checks whether the list has entries.

A simple example: an object has a storable property Title, which is "A" when SaveState runs and "B" afterwards. Under the present lines the caller can only call RestoreState, which sets "A" again, and never learns that there was a difference. Under the new lines GetChanges returns one entry with Name "Title", SavedValue "A" and CurrentValue "B", and HasChanges is true. After RestoreState the list is empty again, provided the setter takes the value as it is.

A second example shows why I compare values and do not listen for change events. Width is saved as 10, set to 20 and then set back to 10. An event-based dirty flag would still say changed, although there is nothing left to undo. With object.Equals on the boxed integers the entry disappears, so the list is empty. It also needs no notification support from the edited object, which this class does not ask for anywhere in these lines.

Nested objects need their own treatment. RestoreState handles a property marked as nested separately, and its saved entry is probably an ObjectState of its own. The new code casts to that type and skips anything else. If the property still holds the saved instance, the comparison descends and puts the outer name in front, so a changed Color inside Border shows up as "Border.Color". If the property holds another instance, or has become null, there is a single entry for the property itself.

I deliberately do not descend after a replacement. The inner values would then belong to an object that is no longer reachable through the property, and a current value listed under that path would be misleading. The one wrinkle is a nested property of a struct type: every read through reflection boxes a new instance, so a reference comparison would always report a replacement. For value types I therefore use Equals, and for everything else the reference.

Some properties cannot be compared. If a name has no entry in the saved values, probably because its getter failed during saving, there is nothing to hold the current value against and it is left out. If the getter throws now, the property is left out as well; an inquiry about changes should not fail because of one bad property. With no object set, or before anything is saved, the answer is an empty list. I prefer that to an exception, because nothing saved means nothing to undo.

There is a limit that I write into the documentation of GetChanges instead of hiding it. Values are held by reference, so a list that gains an element in place is still equal to itself and is not reported. RestoreState would not undo that either, since it would set the same reference again, so the answer stays consistent with what a restore can do. For the same reason descriptor mode compares a nested object as one value and does not look inside it.

The Object property can be given another target while a state is held. Comparing then runs against the new object, and its nested instances will normally show up as replaced because the saved ones belong to the old target. That follows from the definition, but it may surprise, so the comment on Object says that the saved state is kept and that restoring and comparing apply to the new object.

Tests should pin down the Title and Width cases in both modes, a changed inner property with its dotted name, and a nested instance that is replaced by another one or by null. One should hide a property through the type descriptor and check that a change to it is neither listed nor restored. One should have a getter that throws after saving, and one should ask a fresh state for changes and expect an empty list. Finally, a save, change and restore round trip should end with HasChanges returning false.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A class that enables you to save and retrieve the values of public properties
+    /// and to find out which of them differ from the saved state.
     /// </summary>
     public class ObjectState
     {
@@ -24,6 +25,35 @@
             UseTypeDescription
         }
 
+        /// <summary>
+        /// A property whose current value differs from the saved one.
+        /// </summary>
+        public class PropertyChange
+        {
+            internal PropertyChange(string name, object savedValue, object currentValue)
+            {
+                Name = name;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Gets the name of the property. Properties of nested objects are given with their
+            /// path, e.g. "Outer.Inner".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the value at the time the state was saved.
+            /// </summary>
+            public object SavedValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value at the time of the comparison.
+            /// </summary>
+            public object CurrentValue { get; private set; }
+        }
+
         private object m_obj;
 
         /// <summary>
@@ -72,6 +102,8 @@
 
         /// <summary>
         /// Gets or sets the object that this class works on.
+        /// A saved state is kept when another object is set; restoring and comparing then apply
+        /// to the new object.
         /// </summary>
         public object Object
         {
@@ -98,6 +130,24 @@
 
             ICustomTypeDescriptor ctd = tdp.GetTypeDescriptor(m_obj);
             return ctd;
+        }
+
+        /// <summary>
+        /// Returns the properties shown by the type descriptor, or null if there is none.
+        /// </summary>
+        private PropertyDescriptorCollection GetDescribedProperties()
+        {
+            ICustomTypeDescriptor ctd = GetTypeDescriptor();
+            return ((ctd != null) ? ctd.GetProperties() : null);
+        }
+
+        /// <summary>
+        /// Only writable and browsable properties are saved or restored. Redundant properties are
+        /// skipped because they can be rebuilt from other properties.
+        /// </summary>
+        private static bool StoreProperty(PropertyDescriptor pd)
+        {
+            return pd.IsReadOnly == false && pd.IsBrowsable && HasRedundantPropertyAttribute(pd) == false;
         }
 
         /// <summary>
@@ -174,9 +224,7 @@
 
                 foreach (PropertyDescriptor pd in ctd.GetProperties())
                 {
-                    // Redundant properties are skipped because they can be rebuilt from other
-                    // properties.
-                    if (pd.IsReadOnly == false && pd.IsBrowsable && HasRedundantPropertyAttribute(pd) == false)
+                    if (StoreProperty(pd))
                     {
                         try
                         {
@@ -219,6 +267,18 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Properties that the type descriptor shows as read-only or hidden are left unchanged,
+        /// even if writable through reflection.
+        /// </summary>
+        private static bool IsRestorable(PropertyDescriptorCollection pdc, string name)
+        {
+            PropertyDescriptor pd = ((pdc == null) ? null : pdc[name]);
+            if (pd == null)
+            { return true; }
+            return pd.IsReadOnly == false && pd.IsBrowsable;
+        }
 
         /// <summary>
         /// Restores the last state saved.
@@ -241,26 +301,17 @@
             if (Mode == Modes.UseReflection)
             {
                 // Use reflection
-                ICustomTypeDescriptor tdp = GetTypeDescriptor();
-
-                PropertyDescriptorCollection pdc = ((tdp != null) ? tdp.GetProperties() : null);
+                PropertyDescriptorCollection pdc = GetDescribedProperties();
 
                 foreach (PropertyInfo pi in m_obj.GetType().GetProperties())
                 {
                     if (StoreProperty(pi))
                     {
-                        // Properties that the type descriptor shows as read-only or hidden are
-                        // left unchanged, even if writable through reflection.
-                        PropertyDescriptor pd = ((pdc == null) ? null : pdc[pi.Name]);
-                        if (pd != null)
-                        {
-                            if ((pd.IsReadOnly == true) || (pd.IsBrowsable == false))
-                            {
-                                continue;
-                            }
-                        }
-
                         // Don't try to overwrite readonly or invisible properties
+                        if (!IsRestorable(pdc, pi.Name))
+                        {
+                            continue;
+                        }
 
                         if (LtNestedObjectAttribute.IsLtNestedPropertyUseCache(pi))
                         {
@@ -314,7 +365,7 @@
 
                 foreach (PropertyDescriptor pd in ctd.GetProperties())
                 {
-                    if (pd.IsReadOnly == false && pd.IsBrowsable && HasRedundantPropertyAttribute(pd) == false)
+                    if (StoreProperty(pd))
                     {
                         try
                         {
@@ -334,6 +385,98 @@
             if (si != null)
             {
                 si.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Compares the object with the last state saved.
+        /// Values are saved by reference, so a value modified in place, e.g. a list with a new
+        /// element, is not reported. Only properties marked as nested objects are looked into, and
+        /// only in the mode UseReflection.
+        /// </summary>
+        /// <returns>The properties that RestoreState would set to a different value; empty, if there are none or no state was saved.</returns>
+        public IList<PropertyChange> GetChanges()
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            if (m_obj != null)
+            {
+                AddChanges(changes, string.Empty);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true, if at least one property differs from the last state saved.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChanges().Count > 0;
+        }
+
+        private void AddChanges(List<PropertyChange> changes, string prefix)
+        {
+            PropertyDescriptorCollection pdc = GetDescribedProperties();
+            object saved;
+            object current;
+
+            if (Mode == Modes.UseReflection)
+            {
+                foreach (PropertyInfo pi in m_obj.GetType().GetProperties())
+                {
+                    if (!StoreProperty(pi) || !IsRestorable(pdc, pi.Name) || !m_saveValues.TryGetValue(pi.Name, out saved))
+                    { continue; }
+
+                    // A getter that throws leaves nothing to compare with.
+                    try
+                    { current = pi.GetValue(m_obj, null); }
+                    catch
+                    { continue; }
+
+                    if (LtNestedObjectAttribute.IsLtNestedPropertyUseCache(pi))
+                    {
+                        AddNestedChanges(changes, prefix + pi.Name, saved as ObjectState, current);
+                    }
+                    else if (LTPropertyAttribute.IsLtPropertyUseCache(pi) && !object.Equals(saved, current))
+                    {
+                        changes.Add(new PropertyChange(prefix + pi.Name, saved, current));
+                    }
+                }
+            }
+            else if (pdc != null)
+            {
+                foreach (PropertyDescriptor pd in pdc)
+                {
+                    if (!StoreProperty(pd) || !m_saveValues.TryGetValue(pd.Name, out saved))
+                    { continue; }
+
+                    try
+                    { current = pd.GetValue(m_obj); }
+                    catch
+                    { continue; }
+
+                    if (!object.Equals(saved, current))
+                    {
+                        changes.Add(new PropertyChange(prefix + pd.Name, saved, current));
+                    }
+                }
+            }
+        }
+
+        private static void AddNestedChanges(List<PropertyChange> changes, string name, ObjectState nested, object current)
+        {
+            if (nested == null)
+            { return; }
+
+            // A struct is boxed anew on every read, so only its value can be compared.
+            bool replaced = (current is ValueType) ? !current.Equals(nested.Object) : (current != nested.Object);
+            if (replaced)
+            {
+                // The properties of the saved object no longer belong to this path.
+                changes.Add(new PropertyChange(name, nested.Object, current));
+            }
+            else if (current != null)
+            {
+                nested.AddChanges(changes, name + ".");
             }
         }
 
